A drawable whose Initialize fails still reports itself as visible. The error is written to the console and swallowed, and Visible keeps returning true, so anything that decides by Visible goes on treating a half-built element as ready to draw every frame. An element that failed to initialize should report Visible as false until a later Initialize succeeds, and after that it should again report whatever visibility was last asked for. Elements that have not been initialized yet, and those that initialized successfully, should behave as they do today. The console message and the lack of a rethrow should stay.

Initialize catches every exception, writes its message to the console in red and returns normally. The caller gets no result, because the method is void, and nothing on the instance records that the attempt went wrong. The Visible getter returns _visible, and that field starts out as true. So a drawable that never got its parameters, or whose subclass step returned false, looks exactly like a healthy one to any code that asks whether it should be drawn.

This matters because the subclasses do real work in their own Initialize and Draw. XDynamicCollidableModel and XStaticCollidableModel both derive from this class and override both methods, and their Draw probably relies on things that only a successful Initialize sets up. Whoever runs the frame loop probably checks Visible before calling Draw, which still has to be checked. If so, one bad parameter entry becomes a fault on every frame instead of a single red line in the console.

The simplest fix would be to write false into _visible inside the catch. I don't want that, because it destroys what the owner asked for. If Initialize is called again later and succeeds, the instance would stay hidden until somebody remembered to set Visible back, and nobody could tell whether it was hidden on purpose. Any code that set Visible to true after the failure would also undo the protection. Rethrowing is the other candidate, but the existing comment says the method deliberately does not rethrow, and changing that could stop a whole scene over one bad element.

So I keep the requested visibility and the failure apart. A private _initializeFailed flag records the outcome of the last Initialize, and the Visible getter returns _visible only while that flag is not set. The setter still writes _visible and nothing else, so a request made while the instance is in the failed state is remembered and takes effect once an attempt succeeds. The flag records failure rather than success on purpose: before any Initialize call it is false, so a fresh instance still answers true, as it does now.

Where the flag changes matters. It is cleared only after World has been assigned, because that assignment is the last step that can go wrong; the comment there says subclasses route World into a physics body, so a throwing setter must count as a failure too. In the catch I set it before writing to the console, so the state is right even if the logging itself throws. I don't touch it at the start of the method, which means that during a first attempt Visible reads the same as today, and during a retry the instance stays hidden until the retry has gone through.

Take a new instance that has no entry in the dictionary. Under the present lines the lookup throws KeyNotFoundException, the message is logged, and Visible returns true. With the flag, the same call logs the same message and Visible returns false. If a valid entry is then supplied and Initialize runs through, the flag is cleared and Visible returns true without anyone setting it. If the owner had set Visible to false in between, it returns false after the successful retry, which is what was asked for.

One consequence deserves a comment on the property: after a failure, setting Visible to true and reading it back gives false. Code that toggles with a negation will therefore store true each time while the instance is in the failed state, which I accept, since there is nothing sensible to show anyway. A failed second Initialize on an instance that used to work hides it as well. That seems right, because the subclass step may have replaced part of its state before it gave up.

A test needs a small subclass whose Initialize returns a configurable result. It should pin down that Visible is true before any call, false after a missing entry, after a false result and after a World setter that throws, and that setting it to true in that state does not bring it back. It should also show that a successful retry restores the last requested value, both for true and for false.

@@ -2,7 +2,8 @@
  * Base for scene elements that are drawn each frame and positioned by a World matrix. The public
  * Initialize looks up this instance's own entry in the shared parameters dictionary and hands it
  * to the subclass's Initialize overload. Only when that succeeds does it copy the parameters'
- * World onto the instance.
+ * World onto the instance. An instance whose last Initialize failed reports itself as not visible
+ * until a later Initialize succeeds.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,7 +23,11 @@
     {
         #region Private Fields
 
+        // visibility as requested from outside, kept even while a failed Initialize hides the instance
         private bool _visible = true;
+
+        // outcome of the last Initialize, stays false as long as Initialize was never called
+        private bool _initializeFailed = false;
 
         #endregion Private Fields
 
@@ -40,9 +45,14 @@
             set;
         }
 
+        /// <summary>
+        /// returns whether this instance should be drawn. After a failed Initialize this is false,
+        /// whatever value was set. The value set last takes effect again as soon as a later
+        /// Initialize succeeds.
+        /// </summary>
         public bool Visible
         {
-            get { return _visible; }
+            get { return _visible && !_initializeFailed; }
             set { _visible = value; }
         }
 
@@ -67,13 +77,19 @@
 
         public abstract void Unload();
 
+        /// <summary>
+        /// initializes this instance with its own entry of the given loading parameters.
+        /// A failure is written to the console and hides the instance, it is not thrown
+        /// </summary>
+        /// <param name="scene">parent XScene</param>
+        /// <param name="loadingParameters">loading parameters of all entities, by entity</param>
         public void Initialize(XScene scene, System.Collections.Generic.Dictionary<IXEntity, IXLoadingParameters> loadingParameters)
         {
             try
             {
                 // A missing entry throws KeyNotFoundException, and a parameter object of another
-                // type becomes null. Both end in the catch below, which logs the message and
-                // leaves the instance uninitialized without rethrowing.
+                // type becomes null. Both end in the catch below, which marks the instance as
+                // failed, logs the message and leaves it uninitialized without rethrowing.
                 var parameters = loadingParameters[this] as XDrawableLoadingParameters;
                 if (parameters == null)
                     throw new Exception("no or invalid loading parameters");
@@ -82,9 +98,13 @@
                 // Assigned after the subclass step because subclasses route World into a physics
                 // body that only exists once their Initialize has succeeded.
                 World = parameters.World;
+                // Cleared last, so that a World setter that throws counts as a failure as well.
+                _initializeFailed = false;
             }
             catch (Exception e)
             {
+                // Set before logging, so that the state is right even if the console throws.
+                _initializeFailed = true;
                 XConsole.GetConsoleInstance().WriteLine(e.Message, Color.Red);
             }
         }
